Every column of a POWERAPPLY record carries its own change flag, but nothing answers the question a caller usually has: has anything in this record changed at all? After a save, resetting the record also means writing every flag property one by one, which is easy to get wrong when a column is added. The record should be able to report whether any column is flagged as changed. It should also let a caller clear every flag, or raise every flag, in one call. This must not change what gets serialized or how the existing per-column flags behave.

Today each column of the record has a private value field and a private change flag. The value setter raises the flag only when the new value differs from the stored one, and only while _Deserializing is false. Next to each value property sits a public Modify_ property that reads or overwrites that single flag without any check. Both the value and the flag are data members, so the flags travel with the record. There are nineteen such columns, from POWERAPPLY_TYPE to APPLY_TYPE, including POWERAPPLY_ID.

That per-column design is complete for one column at a time, but it has no record-wide view. A caller deciding whether an update is needed has to OR together nineteen properties by name. A caller that has just saved the record and wants it clean has to assign false to nineteen properties. Both chores repeat the column list outside the class. Whenever a column is added, every such caller silently goes stale. The class is the one place that already knows every flag, so the answer belongs here.

I want three members. The first is a read-only property that is true when at least one flag is raised. The second is a method that writes one given value to every flag. The third is a short method that clears all flags, for the common after-save case. I call them HasModify, SetAllModify and ClearModify, so they sit in the file's existing Modify_ vocabulary. They read and write the private _Modify_ fields directly, the same way the public Modify_ setters already do. That keeps them in step with the per-column properties by construction.

None of the three gets a DataMember attribute. The class is a DataContract, so only members marked DataMember are serialized. A plain public property and two methods therefore leave the wire format exactly as it is. HasModify is computed on every read from the serialized flags, so a record that arrives with some flags raised reports true on the receiving side without storing anything extra. I do not want a cached "any changed" bool. It would have to be updated from nineteen setters and nineteen Modify_ setters, and it would either need serializing or risk disagreeing with the flags after deserialization.

I considered putting the record-wide operations on one of the interfaces the class implements, IModifyPOWERAPPLY being the obvious candidate. That interface lives elsewhere, and other implementations or proxies may rely on its current shape. Adding members there would force changes outside this class. Public members on the class itself are additive, and nothing that compiles against the class today stops compiling.

I also considered making ClearModify the only new method. Raising every flag is useful too, though. A caller that wants the whole record written back, for example when copying a record into a fresh row, can mark every column as changed in one call. Writing SetAllModify(bool) as the primitive and ClearModify as SetAllModify(false) gives both with a single list of fields to maintain.

The encrypted ID needs some care. POWERAPPLY_ID_Encrypt has no flag of its own, and its setter writes _POWERAPPLY_ID without raising _Modify_POWERAPPLY_ID. So assigning only the encrypted form leaves HasModify false, exactly as Modify_POWERAPPLY_ID stays false today. I keep that as it is, because changing it would alter what the per-column flag reports. The new property simply reflects the flags; it does not invent changes the flags do not record. SetAllModify likewise touches only the nineteen _Modify_ fields. It does not touch the cached encrypted string or any value.

The deserialization switch is not involved. The serializer never calls these methods, and the methods do not look at _Deserializing. Calling SetAllModify(true) writes the flags directly, just as writing Modify_APPLY_NAME = true does today. ClearModify leaves every value untouched, so a later assignment of the same value still raises nothing. A later different value raises the flag as usual.

Here is an example. Take a new record and assign APPLY_NAME = "a" and APPLY_STATE = 1. Under the present lines, Modify_APPLY_NAME and Modify_APPLY_STATE are true, the other seventeen flags are false, and there is no single place to ask. With the new members, HasModify is true. After ClearModify, all nineteen flags are false and HasModify is false, while APPLY_NAME is still "a" and APPLY_STATE is still 1. Assigning APPLY_STATE = 1 again keeps HasModify false, because the setter sees no difference. Assigning APPLY_STATE = 3 makes it true again.

For a second example, take a fresh record and call SetAllModify(true). Every Modify_ property then reads true, including Modify_POWERAPPLY_ID, even though all values are still null. Serializing and deserializing the record brings all nineteen flags back as true, because the flags themselves are data members. HasModify on the copy is therefore true as well.

Some comments become false and need mending. The file header says the flag property is the way to read or overwrite a flag. The doc comment on the first field pair says a flag is only raised by the value setter or written through the public Modify property. The comment on Modify_POWERAPPLY_TYPE explains clearing a flag after a save one column at a time. Each of these needs a mention of the record-wide members, and the header should state that they are not serialized. The comments on the encrypted ID and on the deserialization hooks stay true as written.

A test should pin down the following. HasModify is false on a new instance. It becomes true after any single differing assignment, for each of the nineteen columns. ClearModify clears every Modify_ property and leaves every value in place. SetAllModify(true) raises every Modify_ property. Assigning only POWERAPPLY_ID_Encrypt does not make HasModify true. Finally, a round trip through DataContractSerializer produces the same set of serialized members as before, so no new member appears in the output.

@@ -2,7 +2,9 @@
  * Holds one POWERAPPLY record as a data contract and tracks which of its columns a caller has
  * changed. Each column has a private value, a private change flag and two public properties. The
  * value setter raises the flag when the new value differs. The flag property reads or overwrites
- * that flag directly. Both properties are serialized, so a record keeps its change flags when it
+ * that flag directly. The record as a whole can also report whether any flag is raised and set
+ * or clear every flag in one call; those record-wide members are not serialized themselves.
+ * Both properties are serialized, so a record keeps its change flags when it
  * is sent and received. The ID also has an encrypted string form that is kept in step with the
  * integer ID in both directions. The two deserialization hooks turn flag raising off while the
  * serializer fills the object.
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Each column uses this same field pair, and every pair below follows it. The flag starts
 		/// false on a new instance and is only raised by the value setter or written through the
-		/// public Modify property.
+		/// public Modify property, or written for every column at once by SetAllModify and
+		/// ClearModify.
 		/// </summary>
 		private int? _POWERAPPLY_TYPE;
 		private bool _Modify_POWERAPPLY_TYPE;		/// <summary>
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// This setter is public and does no checks, so callers can clear a flag after a save or
-		/// force a column to count as changed even when its value has not changed.
+		/// force a column to count as changed even when its value has not changed. SetAllModify and
+		/// ClearModify do the same for every column in one call.
 		/// </summary>
 		[DataMember]
 		public bool Modify_POWERAPPLY_TYPE
@@ -740,6 +744,73 @@
 
 		#endregion Model
 
+		/// <summary>
+		/// True when at least one column's change flag is raised. It is computed from the flags on
+		/// every read and is not a data member, so it adds nothing to the serialized form. Setting
+		/// only POWERAPPLY_ID_Encrypt raises no flag and therefore leaves this false.
+		/// </summary>
+		public bool HasModify
+		{
+			get
+			{
+				return _Modify_POWERAPPLY_TYPE
+					|| _Modify_APPLY_DEPARTMENT
+					|| _Modify_APPLY_NAME
+					|| _Modify_APPLY_ID
+					|| _Modify_APPLY_STARTDATE
+					|| _Modify_APPLY_ENDDATE
+					|| _Modify_APPLY_TERMDATE
+					|| _Modify_APPLY_STATE
+					|| _Modify_APPLY_REASON
+					|| _Modify_NOW_APPROVERID
+					|| _Modify_NOW_APPROVER
+					|| _Modify_OPERATE_USERNAME
+					|| _Modify_OPERATE_USERID
+					|| _Modify_OPERATE_DATE
+					|| _Modify_APPLY_DESC
+					|| _Modify_POWERAPPLY_ID
+					|| _Modify_POWERAPPLY_NAME
+					|| _Modify_AUTHORITYAPPLY_ID
+					|| _Modify_APPLY_TYPE;
+			}
+		}
+
+		/// <summary>
+		/// Writes the same value to every column's change flag, like assigning each public Modify
+		/// property in turn. Values and the cached encrypted ID are left as they are.
+		/// </summary>
+		public void SetAllModify(bool modify)
+		{
+			_Modify_POWERAPPLY_TYPE = modify;
+			_Modify_APPLY_DEPARTMENT = modify;
+			_Modify_APPLY_NAME = modify;
+			_Modify_APPLY_ID = modify;
+			_Modify_APPLY_STARTDATE = modify;
+			_Modify_APPLY_ENDDATE = modify;
+			_Modify_APPLY_TERMDATE = modify;
+			_Modify_APPLY_STATE = modify;
+			_Modify_APPLY_REASON = modify;
+			_Modify_NOW_APPROVERID = modify;
+			_Modify_NOW_APPROVER = modify;
+			_Modify_OPERATE_USERNAME = modify;
+			_Modify_OPERATE_USERID = modify;
+			_Modify_OPERATE_DATE = modify;
+			_Modify_APPLY_DESC = modify;
+			_Modify_POWERAPPLY_ID = modify;
+			_Modify_POWERAPPLY_NAME = modify;
+			_Modify_AUTHORITYAPPLY_ID = modify;
+			_Modify_APPLY_TYPE = modify;
+		}
+
+		/// <summary>
+		/// Marks every column as unchanged, typically after the record has been saved. Later
+		/// setter calls with a different value raise their flags again as usual.
+		/// </summary>
+		public void ClearModify()
+		{
+			SetAllModify(false);
+		}
+
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
